When a replicated code link reaches a code that several cards already hold, only the card named by the instruction is merged. With C1 and C9 both on the code and an instruction for C7, C7 goes into one of them and the other stays behind, still linked, as a separate client.

Every card sharing the code should end up in the one surviving card, along with its member, address and client family, so the code leads to a single client. The surviving card must be chosen as it is today, and codes shared by only two cards must behave as before.

After a replicated insert, _WriteSql reads every card linked to the code and keeps a single string, value, which each row other than the instruction's card overwrites. The last such row becomes the surviving card. The merge then deletes one link, the one for champ, and runs the four _Fusion calls for that card only. Any other card read on the way is forgotten as soon as the next row replaces it, so the cause is simply that the loop has room for one answer while the query can return several.

Take rows C1, C7 and C9 with champ equal to C7. At present value becomes C1, then C7 is skipped, then value becomes C9. C7 is merged into C9, and C1 keeps both its card and its link, so the code still points at two cards. With the new lines the list starts as C7, gains C1 and then C9, and loses C9 once it is known to be the survivor. C7 and then C1 are merged into C9, and only C9 still holds the code.

With rows C7 and C9 only, value is C9 under both versions. The list reduces to C7, so the same link is deleted and the same card is merged with the same four calls. When C7 is the only row, value stays empty and the merge block is not entered, as today. The direct creation of a code link in TCodeCarte, which passes No_Carte and No_Code to the constructor, needs no change, since the constructors keep their shape.

I keep the rule that the last other row wins instead of picking the lowest number or adding a sort to the query. Changing the survivor would alter which client number remains in the ordinary two-card case, and nothing here calls for that. The query has no ordering, so which card comes last is still up to the database, exactly as it is now.

A single DELETE removing every link except the survivor's would be shorter, but it would also remove a link that the reader never returned, without merging its card. Repeating the existing statement for each card in the list keeps link removal and merging tied to the same set. These deletes also stay ahead of the point where _ErreurSiPasDeModif is switched off, so the setting in force on entry still governs them. Removing all the links first matters too: rewriting card references while two links for one code still exist would probably collide in codecarte.

The details of each card have to be read before that card is merged, because the merge deletes its row. I read them at the top of each pass, not all in advance, because two cards may share a member. If C7 and C1 both use member M1 and the survivor uses M9, the first pass folds M1 into M9. By the second pass C1 should then probably lead to M9 or to nothing, and _Fusion skips both cases. Numbers read in advance would still say M1 and register the same mapping twice. The survivor's own numbers are read once, before any merge.

A card appearing twice in the result is probably ruled out by the table, but the list must not depend on that. A survivor left in it would have its own link deleted, which is worse than the present gap. The Contains test keeps each card single, so one Remove is enough to take the survivor out. The updates for a TLR daemon stay after the loop, so the surviving rows are queued once, after everything has been folded in.

A test should start with C1 and C9 on one code, replay a replicated link for C7, and check that one card and one link remain and that the data of both other cards now hangs from the survivor. Further cases worth pinning are the two-card merge, a code with no other card, two merged cards sharing a member, and a merged card without a member. The file also needs List from System.Collections.Generic, and the opening comment has to describe the wider merge.

@@ -1,13 +1,15 @@
 /*
  * Inserts a code-to-card link and, when the instruction arrives as replication, merges the
- * instruction's card into another card that already holds the same code. _WriteSql runs the base
- * insert and then looks for a card sharing the code. On a hit it deletes the new link and calls
- * _Fusion for the card, member, address and client family rows that RetourDonneeFusion finds.
+ * instruction's card, and any further card holding the same code, into one surviving card.
+ * _WriteSql runs the base insert and then lists the cards sharing the code. On a hit it deletes
+ * the links of all cards but the survivor and, for each of those cards, calls _Fusion for the
+ * card, member, address and client family rows that RetourDonneeFusion finds.
  * _Fusion rewrites references before deleting the old row, and on a TLR daemon _Update then queues
  * a full-row update of each surviving row. The flag _ErreurSiPasDeModif is switched off during the
  * merges and restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using logger;
@@ -45,20 +47,25 @@
                 string champ = Fields.ValeurChamp("No_Carte");
                 string str2 = Fields.ValeurChamp("No_Code");
                 IDbCommand command = _Operation._SqlConnection.CreateCommand();
-                // Lists every card already linked to this code. Rows equal to the instruction's
-                // card are skipped, and the last other row read wins: rows C1, C7, C9 with champ
-                // C7 give value C9.
+                // Lists every card already linked to this code. The last row read that is not the
+                // instruction's card gives the surviving card, and all the others are merged into
+                // it: rows C1, C7, C9 with champ C7 give value C9, with C7 then C1 to merge.
                 string str3 = string.Format("SELECT no_carte FROM codecarte WHERE no_code = '{0}'", SqlTexte.Echappe(str2));
                 command.CommandText = str3;
                 string value = "";
+                List<string> cartes = new List<string>();
+                cartes.Add(champ);
                 IDataReader reader = command.ExecuteReader();
                 try
                 {
                     while (reader.Read())
                     {
-                        if (champ != reader.GetString(0))
-                        {
-                            value = reader.GetString(0);
+                        string carte = reader.GetString(0);
+                        if (champ != carte)
+                        {
+                            value = carte;
+                            if (!cartes.Contains(carte))
+                                cartes.Add(carte);
                         }
                     }
                 }
@@ -79,13 +86,13 @@
                     str3 = "";
                     try
                     {
-                        // Both lookups run before any deletion, while the instruction's card still
-                        // exists.
-                        DonneeFusion fusion = RetourDonneeFusion(champ);
+                        // From here the list holds only the cards that disappear.
+                        cartes.Remove(value);
                         DonneeFusion fusion2 = RetourDonneeFusion(value);
-                        // Removes the link just written for the instruction's card, which leaves
-                        // the code attached only to the surviving card.
-                        _Execute(string.Format("DELETE FROM codecarte WHERE no_carte = '{0}' AND no_code = '{1}'", SqlTexte.Echappe(champ), SqlTexte.Echappe(str2)));
+                        // Removes the link of every card to merge, which leaves the code attached
+                        // only to the surviving card.
+                        foreach (string carte in cartes)
+                            _Execute(string.Format("DELETE FROM codecarte WHERE no_carte = '{0}' AND no_code = '{1}'", SqlTexte.Echappe(carte), SqlTexte.Echappe(str2)));
                         bool flag = _ErreurSiPasDeModif;
                         // A merge step may change no rows, for instance when a card has no member,
                         // so the no-change error is disabled for these steps and the previous
@@ -93,10 +100,16 @@
                         _ErreurSiPasDeModif = false;
                         // The order is card, member, addresses, client family. Each call skips a
                         // pair where either number is empty or both are the same.
-                        _Fusion("carte", champ, value);
-                        _Fusion("membre", fusion.No_Membre, fusion2.No_Membre);
-                        _Fusion("adresses", fusion.No_Adresses, fusion2.No_Adresses);
-                        _Fusion("familleclient", fusion.No_FamilleClient, fusion2.No_FamilleClient);
+                        foreach (string carte in cartes)
+                        {
+                            // Read while the card still exists, and after the previous merges
+                            // since two cards may share a member.
+                            DonneeFusion fusion = RetourDonneeFusion(carte);
+                            _Fusion("carte", carte, value);
+                            _Fusion("membre", fusion.No_Membre, fusion2.No_Membre);
+                            _Fusion("adresses", fusion.No_Adresses, fusion2.No_Adresses);
+                            _Fusion("familleclient", fusion.No_FamilleClient, fusion2.No_FamilleClient);
+                        }
                         _ErreurSiPasDeModif = flag;
                         // On a TLR daemon the surviving rows are re-read and queued as updates, so
                         // their full contents get replicated.
